The guide menu can only open one topic at a time from its own button. Once a page is open, the menu keeps no record of which one it is, so a player who wants to read the whole guide has to go back and pick every topic by hand.

Let the player move to the previous or next topic from the open page, in the order Skill, Potion, SubWeapon, Character, AtkMode, stopping at both ends. The arrows should show only when there is a page to go to, and never during the tutorial. Scenes without arrows must keep working as they do now.

The menu treats every page request as a separate event. A handler such as OnClickAtkMode hands an eGuide value to CheckExistentPrefab, which makes sure the window is there and calls SelectGuideMenu with that value. After that the value is gone. The only state on the class besides the menu object is GuideWindow, and nothing in it tells this class which page the player is looking at. That is why reading on to the next topic is impossible today: there is no position to move from and no order to move along.

So two things are needed: a fixed order of topics and a remembered position in it. I put the order in a static array, PageOrder, with the five topics in the sequence the task gives, and keep the position as an index, CurrentPage, with NoPage as minus one when no topic is open. An index suits this better than storing the eGuide value, because the neighbours are then simply one less and one more.

The tempting shortcut is to do arithmetic on the enum itself and cast back. I don't want that. The numeric order of eGuide belongs to UIGuideWindow, it also holds None, and it may hold other members that are not menu topics. An explicit list in the menu says what the player walks through and does not shift if someone reorders the enum for other reasons.

Another candidate is the window's own OnClickNext_GuideTutorial, which CheckTutorial already calls. According to the comment there, it steps the tutorial to its first page, so it moves through tutorial pages rather than guide topics. Using it for the arrows would mix two different sequences. The topic order is the menu's concern, since the menu is what offers the topics, so the stepping belongs here.

The position is best recorded in one place, at the end of CheckExistentPrefab, because the topic handler, the tutorial and the new stepping all go through it. I record it after SelectGuideMenu returns, so a request that throws before a page is shown does not move the position. Array.IndexOf does the conversion, and it returns minus one for a value missing from the array, which is exactly NoPage. That takes care of None without a special branch.

Take a player who opens AtkMode. Under the present code SelectGuideMenu receives AtkMode and nothing else happens; the player can only pick another topic by its button. Under the new code the same call is followed by SetCurrentPage with index 4. CanStep(1) computes 5, which is not below the length of 5, so the next arrow is off, while CanStep(-1) computes 3 and the previous arrow is on. Pressing previous requests Character, index 3, and then both arrows are on.

The tutorial is the case that needs care. CheckTutorial passes None, so the index is minus one, and a plain range check would compute 0 for the next step and wrongly offer Skill in the middle of the tutorial. CanStep therefore tests for NoPage first. The result is that both arrows are off, and even if a button is wired straight to OnClickNextPage it does nothing. The tutorial call that follows is untouched, and I extend the comment beside it so the reason the arrows stay hidden is on record.

The position must also end with the menu. OnClickClose_GuideMenu destroys the window if there is one, and ResetGuide hides the menu object. Both now clear the position, so reopening the menu does not greet the player with arrows for a page that is no longer chosen. Init goes through ResetGuide, so arrows left active in a scene are switched off at start. The in-game UI calls Init, CheckTutorial and ResetGuide on this object, and none of those signatures change.

The window can probably also be dismissed from its own controls, without the menu hearing about it. In that case CurrentPage keeps the last topic, and pressing next goes through CheckExistentPrefab, which, as the header describes, loads or reactivates the window and then shows the requested page. The player continues from where they stopped. I think that is sensible behaviour, and it avoids adding a callback from the window to the menu for this alone.

I choose to stop at both ends rather than wrap around. The guide is a short read-through, and a missing next arrow on AtkMode tells the player they have reached the end, whereas wrapping would drop them back on Skill with no sign that they have seen everything. Stepping and arrow visibility share the one CanStep test, so what is shown and what works cannot drift apart.

The arrows are two new inspector fields, Obj_PrevPage and Obj_NextPage, and existing scenes have nothing assigned to them. SetArrow skips an unassigned one, so a scene that has not been updated keeps opening pages as before and simply lacks the arrows. Someone still has to place the two buttons and wire them to OnClickPrevPage and OnClickNextPage. Their panel depth relative to the window should be checked at that point, since the window probably covers part of the menu.

A test should open Skill and expect only the next arrow, step forward four times and expect AtkMode with only the previous arrow, then step once more and expect AtkMode to remain. It should start the tutorial after a topic has been open and expect both arrows off and stepping to have no effect. It should also close the menu, call the step handlers and check that no window gets loaded. Finally, it should run a topic request with both arrow fields empty, to pin down that older scenes are unaffected.

@@ -2,7 +2,8 @@
  * Guide menu that opens a shared UIGuideWindow on demand. The first request loads the window
  * prefab under UIController and caches it, later requests reactivate the cached window, and each
  * then shows the chosen page. Closing the menu destroys the window, and Unity's null comparison on
- * a destroyed object makes the next request load it again.
+ * a destroyed object makes the next request load it again. While a page is chosen, the previous
+ * and next arrows step through the pages in menu order.
  */
 using UnityEngine;
 
@@ -10,7 +11,27 @@
 {
     public GameObject Obj_GuideMenu;
 
+    // Optional arrows, a scene may leave them unassigned.
+    public GameObject Obj_PrevPage;
+    public GameObject Obj_NextPage;
+
+    // The arrows follow this order and stop at both ends.
+    static readonly UIGuideWindow.eGuide[] PageOrder =
+    {
+        UIGuideWindow.eGuide.Skill,
+        UIGuideWindow.eGuide.Potion,
+        UIGuideWindow.eGuide.SubWeapon,
+        UIGuideWindow.eGuide.Character,
+        UIGuideWindow.eGuide.AtkMode,
+    };
+
+    // Same value that Array.IndexOf returns for a page outside PageOrder.
+    const int NoPage = -1;
+
     UIGuideWindow GuideWindow;
+
+    // Index into PageOrder of the page shown last, or NoPage.
+    int CurrentPage = NoPage;
 
     /////////////////////////////////////////////////////////////////
     //Function
@@ -22,6 +43,7 @@
 
     public void ResetGuide()
     {
+        SetCurrentPage(NoPage);
         Obj_GuideMenu.SetActive(false);
     }
 
@@ -53,6 +75,16 @@
         CheckExistentPrefab(UIGuideWindow.eGuide.AtkMode);
     }
 
+    public void OnClickPrevPage()
+    {
+        StepPage(-1);
+    }
+
+    public void OnClickNextPage()
+    {
+        StepPage(1);
+    }
+
     public void OnClickClose_GuideMenu()
     {
         if (null != GuideWindow)
@@ -60,6 +92,8 @@
             // Destroying the window also unregisters it from UIController.
             GuideWindow.GuideObjDestory();
         }
+
+        SetCurrentPage(NoPage);
 
         Obj_GuideMenu.SetActive(false);
     }
@@ -69,7 +103,7 @@
     public void CheckTutorial()
     {
         // With None, SelectGuideMenu shows no page, and the following call steps the window's
-        // tutorial to its first page.
+        // tutorial to its first page. None is not in PageOrder, so the page arrows stay hidden.
         CheckExistentPrefab(UIGuideWindow.eGuide.None);
         GuideWindow.OnClickNext_GuideTutorial();
     }
@@ -86,6 +120,43 @@
         }
 
         GuideWindow.SelectGuideMenu(eGuideType);
+        SetCurrentPage(System.Array.IndexOf(PageOrder, eGuideType));
+    }
+
+    void StepPage(int step)
+    {
+        if (CanStep(step))
+        {
+            CheckExistentPrefab(PageOrder[CurrentPage + step]);
+        }
+    }
+
+    bool CanStep(int step)
+    {
+        // Without this check, a step forward from NoPage would land on the first page.
+        if (NoPage == CurrentPage)
+        {
+            return false;
+        }
+
+        int page = CurrentPage + step;
+        return 0 <= page && page < PageOrder.Length;
+    }
+
+    void SetCurrentPage(int page)
+    {
+        CurrentPage = page;
+
+        SetArrow(Obj_PrevPage, CanStep(-1));
+        SetArrow(Obj_NextPage, CanStep(1));
+    }
+
+    void SetArrow(GameObject arrow, bool isShow)
+    {
+        if (null != arrow)
+        {
+            arrow.SetActive(isShow);
+        }
     }
 
     //UIPrefab Load 할때 처리로서 한번만 찾으면 됨 따라서 FindUI 사용하는 경우는 자제 할 것
